The customer group dialog limits the group name to 50 characters and the remark to 200, but nothing tells the user how much of that is used. Typing simply stops having an effect at the limit, which looks like a fault, above all in a longer remark. While the user is in either of these two fields, the status bar should name the field, show how many characters are used out of how many allowed, and say clearly when the maximum is reached. It should follow every change. Saving, change tracking and the limits themselves stay as they are.

The two fields a user fills in here both carry a hard limit: edGruppenname has a MaxLength of 50 and edBemerkung one of 200. Both report changes to ChangeForAll, which does only two things once lSetUp is false: it sets lValueChanged and enables btSave if that is still disabled. Neither step says anything about length. So the limit exists as a property of the editors and takes effect silently, and the user learns about it only when a keystroke does nothing or a pasted remark comes out shorter than expected.

The form already has a place for such a hint. The static item barStaticItem1 belongs to the status bar and probably shows no text at present, so I can use its Caption without moving any control or resizing the dialog. A message box at the limit would be the other obvious choice, since it fits how the form rejects bad input, but reaching the maximum is not an error. Interrupting someone in the middle of a remark would be worse than the silence.

I want the display to follow the field the user is working in, not show both counts at once. That needs two triggers. The first is entering a field, so that an existing text is counted before anything is typed; today only EditValueChanged and Leave are wired on these editors, so Enter has to be hooked up for both. The second is each change, and for that ChangeForAll is the natural point, because all three editors already go through it. The call belongs inside the lSetUp check, so that values filled in while the form is being prepared do not make the status bar jump between fields.

ChangeForAll also serves the group number field, and its count is of no interest here. I therefore let the display method decide by comparing the editor with edGruppenname and edBemerkung, and return without touching the caption for anything else. The same branch covers a sender that is not a text editor, because the cast then gives null and matches neither field. MemoEdit derives from TextEdit, so one parameter type is enough for both, and the limit is read from the editor's own Properties.MaxLength. If someone later changes 50 or 200, the text follows without a second number to maintain.

Take a user who types Stammkunden as the name. Under the present lines the flag is set, the save button becomes available and that is all. Under the new lines the same happens, and the status bar also reads "Gruppenname: 11 von 50 Zeichen" after the last letter. For a remark filled up to its limit, today's result is again just the flag and the button, while the new caption is "Bemerkung: 200 von 200 Zeichen (maximale Länge erreicht)". Deleting one character brings it back to 199 without the addition.

I compare with greater-or-equal, not with equality. A stored text could in principle be longer than the editor allows, for instance if it was written by some other route, and the hint should appear then too. Showing used out of allowed also stays sensible in that case, whereas a count of remaining characters would turn negative. A line break in the memo counts as the two characters it occupies in Text, which is probably how the editor applies its own limit as well; that is worth checking by hand.

I do not clear the caption on Leave. The field name is part of the text, so it remains correct when focus moves to the save button, and the Leave handlers, which deal with validation, stay out of this. The management form sets modus, calls SetUp and reads GrNr afterwards; none of that is affected, since the change adds only private methods and a caption.

A test should pin down the caption for an empty name, for one character below the limit and for exactly the limit, in both fields. It should also confirm that entering a field with existing text shows its count without setting lValueChanged or enabling btSave, because looking at a group must not count as changing it. Finally, a change to the number field should leave the caption alone.

@@ -4,7 +4,9 @@
  * SetUp takes a fresh number and passes it through edGrNr_Leave, which inserts an empty group row
  * once the number is accepted; saving later updates that row, and closing without OK deletes it
  * along with its assignments. The flags lSetUp, lValueChanged and lNotValid are shared by the
- * event handlers to control change tracking, the close prompt and tab switching.
+ * event handlers to control change tracking, the close prompt and tab switching. The status bar
+ * shows how many of the allowed characters the name or the remark uses, whichever was entered or
+ * changed last.
  */
 using De.BradeFen.CommonLib;
 using De.BradeFen.CommonLib.Objects;
@@ -244,7 +246,7 @@
 
         /// <summary>
         /// Wired to EditValueChanged of all three editors; the first real edit enables the save
-        /// button.
+        /// button, and every real edit refreshes the length display.
         /// </summary>
         private void ChangeForAll(object sender, EventArgs e)
         {
@@ -255,7 +257,46 @@
                 {
                     btSave.Enabled = true;
                 }
-            }
+                ShowTextLength(sender as DevExpress.XtraEditors.TextEdit);
+            }
+        }
+
+        /// <summary>
+        /// Wired to Enter of the name and the remark, so an existing text is counted before the
+        /// user changes anything.
+        /// </summary>
+        private void TextEdit_Enter(object sender, EventArgs e)
+        {
+            ShowTextLength(sender as DevExpress.XtraEditors.TextEdit);
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters in the status bar. Any editor other
+        /// than the name and the remark leaves the display unchanged.
+        /// </summary>
+        private void ShowTextLength(DevExpress.XtraEditors.TextEdit edit)
+        {
+            string fieldName;
+            if (edit == edGruppenname)
+            {
+                fieldName = "Gruppenname";
+            }
+            else if (edit == edBemerkung)
+            {
+                fieldName = "Bemerkung";
+            }
+            else
+            {
+                return;
+            }
+            int maxLength = edit.Properties.MaxLength;
+            string caption = fieldName + ": " + edit.Text.Length + " von " + maxLength + " Zeichen";
+            // A stored text may be longer than the editor allows, hence not just equality.
+            if (edit.Text.Length >= maxLength)
+            {
+                caption += " (maximale Länge erreicht)";
+            }
+            barStaticItem1.Caption = caption;
         }
 
         private void KundenGrpAnlegenBearbeitenForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -374,6 +415,7 @@
             this.edBemerkung.Properties.MaxLength = 200;
             this.edBemerkung.Size = new System.Drawing.Size(440, 155);
             this.edBemerkung.TabIndex = 0;
+            this.edBemerkung.Enter += new System.EventHandler(TextEdit_Enter);
             this.edBemerkung.EditValueChanged += new System.EventHandler(ChangeForAll);
             this.edBemerkung.Leave += new System.EventHandler(edBemerkung_Leave);
             this.ribbonControl1.ApplicationButtonKeyTip = "";
@@ -404,6 +446,7 @@
             this.edGruppenname.Properties.MaxLength = 50;
             this.edGruppenname.Size = new System.Drawing.Size(368, 20);
             this.edGruppenname.TabIndex = 3;
+            this.edGruppenname.Enter += new System.EventHandler(TextEdit_Enter);
             this.edGruppenname.EditValueChanged += new System.EventHandler(ChangeForAll);
             this.edGruppenname.Leave += new System.EventHandler(TextEdit_Leave);
             this.labelControl6.Location = new System.Drawing.Point(3, 6);
